Group result rows hold their means and standard deviations only as display text, so ordering rows by a mean compares characters and puts "10.2" ahead of "9.8". Anyone who wants a group table ranked by cq mean or relative quantity mean has to work around that. Rows should be sortable by either mean in true numeric order, with rows lacking a usable number last and ties settled by record number. All four results should also be readable as numbers, under the culture the caller names. The stored text, and reports that ask for no ordering, must stay as they are.

The row keeps its results as strings. CqMean hands back exactly the text that was assigned, and the comment in its getter already admits the consequence: sorting or comparing compares text, so "10.2" sorts before "9.8". RecordNumber is described as the only numeric field. So the one thing a consumer can order by correctly today is the record index, while the results people care about order wrongly as soon as the number of digits before the decimal sign differs.

The cause is not the sorting code of any consumer. The row simply has no numeric view of its own values, so each consumer would have to parse the strings and decide what to do about blanks. Those decisions belong with the row, because the row is where the text and its meaning sit together. Made separately in several places, they would soon disagree.

The most obvious alternative is to turn the four properties into Double. I rule that out. The report service fills a list of these rows and passes such lists to a report data source, so the strings are probably bound directly to report cells. Changing their type would break assignments that compile today and move formatting into the report. The display text has to stay the stored value, with the number derived from it on request.

The derived numbers could be read-only properties, but I prefer methods. Rows of a report data source are usually presented through their public properties, and extra ones would look like new columns to anyone designing against the class. A method such as GetCqMeanValue leaves that set of properties alone. It also has room for an argument, which turns out to matter. Nothing new is stored in the row, so the text and the number cannot drift apart.

The argument is the culture. The text comes from whoever fills the row, and nothing in the class records how it was formatted. Quietly assuming the current culture or the invariant one would be a guess that fails only on some machines. Each reader therefore takes an IFormatProvider, and the caller, who knows how the text was written, states it. Passing null falls back to the current culture, since that is how Double.TryParse treats a null provider.

The number style needs care too. The general parsing defaults accept group separators, and with them "1,5" read under the invariant culture comes out as 15, which is a wrong value with no sign of trouble. With NumberStyles.Float the same input is refused and the reader returns null, whereas under a culture with a decimal comma it gives 1.5. Float still allows surrounding white space, a leading sign and an exponent, so a very small relative quantity written as "1E-05" is read properly.

That strictness has a price: a mean written with grouping, such as "1,234.50", counts as having no number. I accept this, because a row at the end of the table is noticeable while a value ten times too large in the middle is not. It still has to be checked that the code filling the rows does not use a grouped format. If it does, the style can be widened in the single parsing helper.

Blank results are a normal case here. The comment on RelativeQuantityMean says an empty or null value passes through to the report unchanged, and that has to remain true. TryParse returns false for both, so the reader gives null and the string is untouched. I also treat NaN and the infinities as no number. They can parse successfully, but they have no useful rank among real means, and for a reader "not a finite number" is the same answer as "nothing there".

For ordering I want something that goes straight into List.Sort, so OrderByCqMean and OrderByRelativeQuantityMean each return a Comparison over rows, built for the given culture. I leave out a general comparison on the class itself, since there is no single natural order: two means and a record number all have a fair claim. The standard deviations get readers but no ordering, because ranking a table by spread is not what is being asked for.

Take two rows with CqMean "10.2" and "9.8" under the invariant culture. Comparing the strings puts "10.2" first, because '1' precedes '9'. With the new ordering the values are 10.2 and 9.8, Nullable.Compare returns a positive result, and "9.8" comes first. Now add a third row whose CqMean is empty. Compared as text it would lead the table. In the new ordering exactly one side of each comparison has a value, that side wins, and the blank row ends up last.

Nullable.Compare alone would not be enough, since it places null before any value, hence the explicit check ahead of it. When both rows lack a number it returns zero, which is what I want before falling through to the tie rule. Ties matter because List.Sort is not stable, so two rows with the same mean could otherwise swap places. Comparing recordNumber last gives a repeatable order as long as the record numbers differ. A caller who reverses the result will find the blanks in front; only the ascending order promises them last.

Two comments need to follow along. The one on RecordNumber should say that the result values are kept as text but can be read as numbers on request, so nobody concludes the class offers no numeric access. The one on CqMean should keep its warning about comparing the strings, which still holds, and point to the ordering that avoids it. The remarks on the relative quantity properties stay accurate, since their getters and setters behave as before. The only new dependency is System.Globalization, for the number style.

Tests should pin down "10.2" against "9.8" for both means, a blank and a null text sorting last, and equal means falling back to record number whatever the input order. For the readers, "1,5" should give null under the invariant culture and 1.5 under one with a decimal comma, and "NaN" should give null. One more check should confirm that the string properties return exactly what was assigned after a sort. The existing report service needs no change: it creates and adds rows as before, and their order changes only if someone sorts the list.

@@ -1,6 +1,7 @@
 namespace Dalsario.GeneExpressionPlugin.ObjectModel.DataSources
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Object containing all results for a single group 
@@ -59,8 +60,8 @@
         /// </summary>
         public Int32 RecordNumber
         {
-            // RecordNumber is the only numeric field in this row. Every result value below is kept
-            // as display text.
+            // RecordNumber is the only field stored as a number. Every result value below is kept
+            // as display text and is read as a number only on request.
             get { return this.recordNumber; }
             set { this.recordNumber = value; }
         }
@@ -107,19 +108,46 @@
         /// </summary>
         public String CqMean
         {
-            // Mean and standard deviation are stored as formatted strings. Sorting or comparing
-            // them here compares text, not numbers: for example, "10.2" sorts before "9.8".
+            // Mean and standard deviation are stored as formatted strings. Comparing the strings
+            // compares text, not numbers: for example, "10.2" sorts before "9.8". Use OrderByCqMean
+            // to sort rows by the number.
             get { return this.cqMean; }
             set { this.cqMean = value; }
         }
 
         /// <summary>
+        /// Reads the cq mean as a number, or null when the text holds no finite number.
+        /// </summary>
+        public Double? GetCqMeanValue(IFormatProvider formatProvider)
+        {
+            return ParseValue(this.cqMean, formatProvider);
+        }
+
+        /// <summary>
+        /// Gets an ordering of rows by ascending cq mean. Rows without a number come last,
+        /// and rows with equal means are ordered by record number.
+        /// </summary>
+        public static Comparison<GroupResultsData> OrderByCqMean(IFormatProvider formatProvider)
+        {
+            return (first, second) => CompareRows(
+                first, first.GetCqMeanValue(formatProvider), second, second.GetCqMeanValue(formatProvider));
+        }
+
+        /// <summary>
         /// Gets or sets CqStandardDeviation.
         /// </summary>
         public String CqStandardDeviation
         {
             get { return this.cqStandardDeviation; }
             set { this.cqStandardDeviation = value; }
+        }
+
+        /// <summary>
+        /// Reads the cq standard deviation as a number, or null when the text holds no finite number.
+        /// </summary>
+        public Double? GetCqStandardDeviationValue(IFormatProvider formatProvider)
+        {
+            return ParseValue(this.cqStandardDeviation, formatProvider);
         }
 
         /// <summary>
@@ -134,6 +162,27 @@
         }
 
         /// <summary>
+        /// Reads the relative quantity mean as a number, or null when the text holds no finite number.
+        /// </summary>
+        public Double? GetRelativeQuantityMeanValue(IFormatProvider formatProvider)
+        {
+            return ParseValue(this.relativeQuantityMean, formatProvider);
+        }
+
+        /// <summary>
+        /// Gets an ordering of rows by ascending relative quantity mean. Rows without a number
+        /// come last, and rows with equal means are ordered by record number.
+        /// </summary>
+        public static Comparison<GroupResultsData> OrderByRelativeQuantityMean(IFormatProvider formatProvider)
+        {
+            return (first, second) => CompareRows(
+                first,
+                first.GetRelativeQuantityMeanValue(formatProvider),
+                second,
+                second.GetRelativeQuantityMeanValue(formatProvider));
+        }
+
+        /// <summary>
         /// Gets or sets RelativeQuantityStandardDeviation.
         /// </summary>
         public String RelativeQuantityStandardDeviation
@@ -143,5 +192,40 @@
             get { return this.relativeQuantityStandardDeviation; }
             set { this.relativeQuantityStandardDeviation = value; }
         }
+
+        /// <summary>
+        /// Reads the relative quantity standard deviation as a number, or null when the text
+        /// holds no finite number.
+        /// </summary>
+        public Double? GetRelativeQuantityStandardDeviationValue(IFormatProvider formatProvider)
+        {
+            return ParseValue(this.relativeQuantityStandardDeviation, formatProvider);
+        }
+
+        /// <summary>
+        /// Reads display text as a finite number. Group separators are refused, because a decimal
+        /// comma read under the wrong culture would otherwise be dropped unnoticed.
+        /// </summary>
+        private static Double? ParseValue(String text, IFormatProvider formatProvider)
+        {
+            Double value;
+            Boolean isNumber = Double.TryParse(text, NumberStyles.Float, formatProvider, out value);
+            return isNumber && !Double.IsNaN(value) && !Double.IsInfinity(value) ? value : (Double?)null;
+        }
+
+        /// <summary>
+        /// Compares two rows by the given values, missing values last, then by record number.
+        /// </summary>
+        private static Int32 CompareRows(
+            GroupResultsData first, Double? firstValue, GroupResultsData second, Double? secondValue)
+        {
+            if (firstValue.HasValue != secondValue.HasValue)
+            {
+                return firstValue.HasValue ? -1 : 1;
+            }
+
+            Int32 order = Nullable.Compare(firstValue, secondValue);
+            return order != 0 ? order : first.recordNumber.CompareTo(second.recordNumber);
+        }
     }
 }
